Floor-clear chests are tied to whatever the dungeon state is when the player taps the chest, not to the boss that earned them. If the player keeps fighting before opening the chest, the popup names the wrong floor and the reward grows with the current level. If a second boss falls before the first chest is claimed, only one chest can ever be opened, so a reward is silently lost. Each boss kill should leave its own chest. Each chest should report and pay for the floor it came from, and chests should be opened in order.

When the enemy at a spawn index divisible by ten dies, DecayDeadEnemy calls FloorClear. FloorClear plays the boss sound, pops in the chest button and initializes AdsMode. Nothing about the cleared floor is remembered. The reward is only worked out when the player taps the button. GetBtnFloorClearPopupOpen then reads i_DungeonFloor minus one for the "F Clear!" text and i_EnemyLevel squared times 500 for the coins. GetBtnNormalReward and GetBtnAdsReward repeat that calculation from the same live fields.

That works only if the player opens the chest straight away. Killing level 30 advances to level 31 on floor 4, so an immediate tap shows "3F Clear!" with 31 × 31 × 500 = 480500 coins and 155 gems. If the player kills up to level 38 first, the same chest still says "3F Clear!" but pays 39 × 39 × 500 = 760500 coins and 195 gems. The popup now pays more for the same boss. If the player goes on to kill the level 40 boss, FloorClear runs again on the button that is already showing. The popup then reads "4F Clear!" with 840500 coins and 205 gems, and the floor 3 chest is gone for good because one button yields one claim.

The fix is to capture what a chest is worth at the moment the boss dies and keep one record per boss. I keep a small private list of pending clears, oldest first. Each entry holds the floor number to show and the level the reward formula uses. FloorClear runs inside EnemyHit before NextEnemySpawn, so i_DungeonFloor still holds the boss's floor (3 for level 30) and i_EnemyLevel still holds 30. I store the floor as is and the level as i_EnemyLevel + 1. An immediate claim therefore gives exactly the numbers it gives today: "3F Clear!", 480500 and 155. Storing the boss level 30 itself would be more literal, but it would quietly cut every chest's payout. That is a balance change this task does not ask for.

Spawn index and level advance together, and BestFitSetting starts them equal. The fold in EnemySpawn subtracts 70, which keeps the remainder by ten. So a boss detected by spawn index is also a level ending in zero, and the stored floor is the one the player just finished. For the gun 8 start, spawn index 30 after folding is level 310 on floor 31. The entry then holds floor 31 and level 311.

I considered putting the captured values into two plain int fields instead of a list. That fixes the wrong floor text and the inflated reward. It does not fix the lost chest, because a second boss would overwrite the first record. A list costs little and lets the chests line up. A private struct with two ints keeps the floor and level of one chest together, instead of two parallel lists that could drift apart. System.Collections.Generic is already imported.

The entrance animation and the AdsMode call move out of FloorClear into their own helper. The same pop-in is needed both for a new boss kill and for bringing the button back after a claim while more chests wait. FloorClear keeps the boss sound, records the entry and calls the helper. A re-show after a claim also re-runs AdsMode.Instance.Initialize. The previous chest's ad offer has probably been used, and a fresh chest should get a fresh one, just as it does after a boss kill today.

GetBtnFloorClearPopupOpen, GetBtnNormalReward and GetBtnAdsReward all read the head of the list through two small helpers, one for the floor and one for the level. The popup text and both payouts therefore always describe the same chest. The arithmetic stays as written. The normal reward still multiplies ints before converting to BigInteger, and the ad reward still casts the level to BigInteger first and multiplies by ten. Only the source of the level changes.

The helpers fall back to today's live values when the list is empty: i_DungeonFloor minus one and i_EnemyLevel. This matters because the reward buttons can be pressed without any boss having died, and the test suite presses GetBtnNormalReward and GetBtnAdsReward directly. Those presses must keep paying what they pay now. With no entry waiting, nothing in these paths behaves differently.

A chest is consumed in FloorPopupClose, which both reward buttons call. There the head entry is removed if there is one. After the popup's scale-out tween is set up, the chest button comes back through the helper if any entries remain. The close tween and the button's entrance run side by side without conflict because they animate different objects. Consuming the chest on close rather than on open means that opening the popup and then somehow dismissing it another way does not burn the reward. Today the only paths out of that popup are the two reward buttons anyway.

SettingLoad hides the chest button on every enable. Today that silently discards any chest that was waiting. I keep that behaviour and clear the list there as well. Otherwise stale entries from before a disable would surface on the next boss kill with floor numbers that no longer match the run. Persisting unclaimed chests across sessions would mean touching the save data in GameDataManager, and I want no stored format to change. So the queue lives in memory only. The pending list is emptied before the button is hidden, and the ordering relative to BestFitSetting and EnemyUIIndexSet is unaffected.

Some edge cases remain. If a boss dies while the chest popup is open, FloorClear adds an entry behind the one being shown and pops the button back in, as it does today. Claiming the open chest then removes only the head, and the button reappears for the new one. If the button is tapped again while the popup is still open, it shows the same head entry, so nothing is paid twice. Rapid double boss kills cannot happen, since bosses are ten enemies apart, so the list grows by at most one per floor. I see no need for a cap. When the list is empty, the button is never re-shown by FloorPopupClose, which matches the present flow exactly.

Some comments become false and need mending. The note in GetBtnFloorClearPopupOpen explains the minus one by saying the next enemy has already advanced the floor. That now applies only to the fallback. The main path shows the floor recorded at the kill. The FloorPopupClose comment has to mention that a chest is consumed there and that the next one comes back. The chest-button comment moves with the code into the new helper.

A test should kill the level 30 boss, kill eight more enemies and then open the chest. It should see "3F Clear!" and 480500 coins and 155 gems credited, not 760500 and 195. A second test should clear two floors without claiming. The first claim should pay for floor 3 and leave the chest button active. The second claim should show "4F Clear!" and pay 840500 coins and 205 gems, after which the button stays hidden. The existing direct presses of the reward buttons without a boss kill should keep their current results. That confirms the fallback.

Nothing public is renamed. The public reward and popup methods keep their signatures. The fields that BossManager and the tests reach into, goEnemy, c_hitColor and img_ui_enemyDot, are untouched, as are the save calls. The visible differences are limited to the chest flow. Delayed chests now report and pay for their own floor, and an unclaimed chest is no longer lost when the next boss falls.

@@ -70,6 +70,15 @@
     public Text txt_floorRewardCoinAds;
     public Text txt_floorRewardJamAds;
 
+    // One entry per boss kill whose chest has not been claimed yet, oldest first. The floor is the
+    // one that was cleared and the level is the one its chest reward is computed from.
+    private struct FloorClearEntry
+    {
+        public int i_floor;
+        public int i_rewardLevel;
+    }
+    private List<FloorClearEntry> list_pendingFloorClear = new List<FloorClearEntry>();
+
     //rate popup
     public RectTransform rtRatePopup;
 
@@ -90,6 +99,8 @@
     {
         BestFitSetting();
         EnemyUIIndexSet();
+        // The chest button starts hidden, so any chest still waiting from before is dropped with it.
+        list_pendingFloorClear.Clear();
         rtBtnChestBox.gameObject.SetActive(false);
         imgFade.gameObject.SetActive(false);
         rtPopupFloorClear.gameObject.SetActive(false);
@@ -521,9 +532,42 @@
 
     void FloorClear()
     {
+        // Records the cleared floor and the reward level before NextEnemySpawn moves them on:
+        // killing level 30 on floor 3 stores floor 3 and level 31, the level the popup would read
+        // right after the kill. Each boss kill adds its own entry, so an unopened chest is kept.
+        SoundManager.Instance.PlayEffect("bossclear");
+        FloorClearEntry entry = new FloorClearEntry();
+        entry.i_floor = GameDataManager.Instance.i_DungeonFloor;
+        entry.i_rewardLevel = GameDataManager.Instance.i_EnemyLevel + 1;
+        list_pendingFloorClear.Add(entry);
+        ChestButtonShow();
+    }
+
+    // Floor named in the popup: the oldest unclaimed clear, or with none waiting the floor before
+    // the current one.
+    int FloorClearShownFloor()
+    {
+        if (list_pendingFloorClear.Count > 0)
+        {
+            return list_pendingFloorClear[0].i_floor;
+        }
+        return GameDataManager.Instance.i_DungeonFloor - 1;
+    }
+
+    // Level the chest reward is computed from: the oldest unclaimed clear, or the current level.
+    int FloorClearRewardLevel()
+    {
+        if (list_pendingFloorClear.Count > 0)
+        {
+            return list_pendingFloorClear[0].i_rewardLevel;
+        }
+        return GameDataManager.Instance.i_EnemyLevel;
+    }
+
+    void ChestButtonShow()
+    {
         // The chest button pops in with a bounce and slides to its spot after 0.3 seconds, then
         // AdsMode is initialized.
-        SoundManager.Instance.PlayEffect("bossclear");
         rtBtnChestBox.gameObject.SetActive(true);
         rtBtnChestBox.localScale = Vector2.zero;
         rtBtnChestBox.DOScale(1f, 0.5f).SetEase(Ease.OutBounce);
@@ -540,8 +584,9 @@
 
     public void GetBtnFloorClearPopupOpen()
     {
-        // The shown floor is i_DungeonFloor minus 1 because the next enemy has already advanced
-        // it. Killing level 30 spawns level 31 on floor 4, so the text reads "3F Clear!".
+        // Shows the oldest unclaimed chest with the floor and level recorded at the boss kill, so
+        // killing level 30 reads "3F Clear!" even if the player keeps fighting before opening it.
+        // With no chest waiting it falls back to i_DungeonFloor minus 1 and the current level.
         SoundManager.Instance.PlayEffect("popupopen");
         //파마차를 보여준다.
         rtBtnChestBox.gameObject.SetActive(false);
@@ -556,7 +601,7 @@
         rt_pu_chestbox.localScale = Vector2.zero;
         rt_pu_chestbox.DOScale(1f, 0.4f).SetEase(Ease.OutBounce).SetDelay(0.2f);
 
-        int floorEnter = GameDataManager.Instance.i_DungeonFloor-1;
+        int floorEnter = FloorClearShownFloor();
         txt_floorClear.gameObject.SetActive(true);
         txt_floorClear.text = floorEnter + "F Clear!";
         txt_floorClear.GetComponent<RectTransform>().localScale = Vector2.one * 5;
@@ -564,8 +609,9 @@
 
 
         //보상보여주기
-        BigInteger big_coinReward = GameDataManager.Instance.i_EnemyLevel * GameDataManager.Instance.i_EnemyLevel * 500;
-        int i_jamReward = GameDataManager.Instance.i_EnemyLevel * 5;
+        int i_rewardLevel = FloorClearRewardLevel();
+        BigInteger big_coinReward = i_rewardLevel * i_rewardLevel * 500;
+        int i_jamReward = i_rewardLevel * 5;
         txt_floorRewardCoin.text =BigIn.Tostringbig(big_coinReward);
         txt_floorRewardJam.text = BigIn.Tostringbig(i_jamReward);
         txt_floorRewardCoinAds.text = BigIn.Tostringbig(big_coinReward*10);
@@ -577,8 +623,10 @@
     {
         SoundManager.Instance.PlayEffect("normal_button");
         //적레벨 제곱 * 500
-        BigInteger big_coinReward = GameDataManager.Instance.i_EnemyLevel * GameDataManager.Instance.i_EnemyLevel * 500;
-        int i_jamReward = GameDataManager.Instance.i_EnemyLevel * 5;
+        // Pays for the same chest the popup shows.
+        int i_rewardLevel = FloorClearRewardLevel();
+        BigInteger big_coinReward = i_rewardLevel * i_rewardLevel * 500;
+        int i_jamReward = i_rewardLevel * 5;
         GameDataManager.Instance.big_coin += big_coinReward;
         GameDataManager.Instance.i_jam += i_jamReward;
         GameDataManager.Instance.DataSaveCoinJam();
@@ -591,8 +639,9 @@
     {
         // Ten times the normal reward. Casting the level to BigInteger first keeps the coin
         // product in BigInteger arithmetic.
-        BigInteger big_coinReward = (BigInteger)GameDataManager.Instance.i_EnemyLevel * GameDataManager.Instance.i_EnemyLevel * 500*10;
-        int i_jamReward = GameDataManager.Instance.i_EnemyLevel * 50;
+        int i_rewardLevel = FloorClearRewardLevel();
+        BigInteger big_coinReward = (BigInteger)i_rewardLevel * i_rewardLevel * 500*10;
+        int i_jamReward = i_rewardLevel * 50;
         GameDataManager.Instance.big_coin += big_coinReward;
         GameDataManager.Instance.i_jam += i_jamReward;
         GameDataManager.Instance.DataSaveCoinJam();
@@ -603,8 +652,12 @@
     void FloorPopupClose()
     {
         SoundManager.Instance.PlayEffect("normal_button");
-        // The fade hides at once, while the popup scales out and deactivates only when that tween
-        // completes. The ad button's scale is reset to 1.
+        // The claimed chest leaves the queue. The fade hides at once, while the popup scales out
+        // and deactivates only when that tween completes. The ad button's scale is reset to 1.
+        if (list_pendingFloorClear.Count > 0)
+        {
+            list_pendingFloorClear.RemoveAt(0);
+        }
         imgFade.color = new Color(0, 0, 0, 0);
         imgFade.gameObject.SetActive(false);
 
@@ -615,6 +668,12 @@
                 rtPopupFloorClear.gameObject.SetActive(false);
             }
             );
+
+        // A chest from a later boss kill is still waiting, so its button comes back.
+        if (list_pendingFloorClear.Count > 0)
+        {
+            ChestButtonShow();
+        }
     }
 
     void RatePopupOpen()
